The registry wrapper's Write method fails badly on input it cannot handle. A null value surfaces as a bare NullReferenceException. A value of an unsupported type (a double, say) creates every key on the path and then silently writes nothing. An int-backed enum written over an existing Binary or String value fails with an InvalidCastException. An existing value of any other kind, such as QWord, is skipped without a word.

Each of these should produce a clear exception naming the path, value name and cause. Unsupported or null values should be rejected before any key is created. Enum values that fit in 32 unsigned bits should be written normally.

Write walks the path from ClassesRoot, opening each segment for writing and creating it when absent. Only at the last segment does it look at what it was given. A string goes straight to SetValue. A uint or enum goes through a branch that inspects any existing value's kind. A Guid is formatted with "B". Anything else falls off the end of the if chain. The summary even states that such values "reach no SetValue call". By then the keys have already been created, so an unsupported value leaves new, empty keys behind and gives the caller no hint that nothing was stored.

A null value is worse. It fails both `is` tests, and `value.GetType().IsEnum` then throws a NullReferenceException, again only after the whole path exists. I want the type question settled before the loop starts. A null becomes an ArgumentNullException and an unsupported type becomes an ArgumentException. Both messages name the path, the value name and, for the type check, the full type name. Doing this up front rather than in a trailing else inside the loop matters, because a late throw would still leave the keys behind.

The numeric branch has its own fault. When an existing value is Binary or String, the code unboxes with `(uint)value`. For a plain uint, or an enum whose underlying type is uint, that works. The enums in this area are probably int-backed, and unboxing a boxed int-backed enum to uint throws InvalidCastException. For example, an int-backed enum member with value 5 written over an existing Binary value fails today with that cast error. With the change it stores 05 00 00 00, least significant byte first, as the existing comment describes. The same value over a String value becomes x00000005.

To get there I convert through Convert.ToUInt32, which accepts both uint and any enum through IConvertible. I put this in a small private helper so the Binary and String branches share it. The helper turns an OverflowException into an ArgumentException that names the enum type, the offending value and the path. A member equal to -1 then yields a readable message instead of a cast failure.

I deliberately leave the DWord paths alone. They pass the boxed value straight to SetValue with RegistryValueKind.DWord, and negative int-backed enums work there today. Converting up front for every numeric write would break those callers. For the same reason, the conversion happens only where a uint is actually needed, not in the validation before the loop.

The last gap is the kind check. When the existing value is neither DWord, Binary nor String (QWord or ExpandString, for instance), nothing is written and no error is raised. The comment on the String branch says so. A caller asking to store a number and getting nothing back is the same silent failure as the unsupported type. So I add a final else that throws InvalidOperationException naming the path, the value name and the kind found. I shorten the String comment so it no longer claims those kinds are left unwritten, and I move that explanation onto the new branch. I choose InvalidOperationException over ArgumentException here because the value itself is fine; the registry's existing state is what prevents the write. In this case the keys already existed, since the value did, so throwing mid-walk creates nothing new.

Other behaviour stays as it is. Strings and Guids are written exactly as before. A missing value still becomes a DWord. The byte order and the "x" plus eight hex digits format are unchanged, so anything reading these values keeps working. Read and Delete are untouched. The thrown exceptions leave the opened key unclosed, just as existing exceptions from SetValue already do. Fixing that belongs to a separate resource-handling change.

Tests should pin down several cases. A null value throws ArgumentNullException and creates no key. A double throws ArgumentException and leaves the path absent. An int-backed enum member 5 over an existing Binary value yields 05 00 00 00, and over an existing String value yields x00000005. An enum member -1 over a String value throws ArgumentException mentioning the type. A number over an existing QWord value throws InvalidOperationException. A negative int-backed enum over a DWord value, or with no existing value, still succeeds as it does now.

@@ -57,8 +57,9 @@
 
 		/// <summary>
 		/// Opens each key for writing and creates it under the previous key when absent, so after
-		/// the loop the full path exists. Values that are not string, uint, enum or Guid reach no
-		/// SetValue call.
+		/// the loop the full path exists. Values that are not string, uint, enum or Guid are
+		/// rejected with an ArgumentException before any key is opened or created, and a null
+		/// value with an ArgumentNullException.
 		/// </summary>
 		public void Write(string path, string valueName, object value)
 		{
@@ -71,6 +72,16 @@
                 return;
             }        
             
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Cannot write a null value to " + path + "\\" + valueName + ".");
+            }
+
+            if (!(value is string) && !(value is uint) && !value.GetType().IsEnum && !(value is Guid))
+            {
+                throw new ArgumentException("Cannot write a value of type " + value.GetType().FullName + " to " + path + "\\" + valueName + "; only string, uint, enum and Guid values are supported.", "value");
+            }
+
             for (int i = 0; i < pathParts.Length; i++)
             {
                 theKey = theKey.OpenSubKey(pathParts[i], true);
@@ -111,7 +122,7 @@
                             {
                                 // The four bytes are stored least significant first, e.g.
                                 // 0x12345678 becomes 78 56 34 12.
-                                uint data = (uint)value;
+                                uint data = ToStoredNumber(value, path, valueName);
                                 byte[] dataArray = new Byte[4];
                                 dataArray[0] = (byte)( data & 0x000000FF);
                                 dataArray[1] = (byte)((data & 0x0000FF00) >> 8 );
@@ -123,9 +134,14 @@
                             else if (valueKind == Microsoft.Win32.RegistryValueKind.String)
                             {
                                 // String-kind numbers are stored as "x" plus eight uppercase hex
-                                // digits, e.g. 255 becomes x000000FF; existing values of any other
-                                // kind are left unwritten.
-                                theKey.SetValue(valueName, "x" + ((uint)value).ToString("X8"));
+                                // digits, e.g. 255 becomes x000000FF.
+                                theKey.SetValue(valueName, "x" + ToStoredNumber(value, path, valueName).ToString("X8"));
+                            }
+                            else
+                            {
+                                // Existing values of any other kind have no agreed encoding for a
+                                // number, so the caller is told instead of the write being skipped.
+                                throw new InvalidOperationException("Cannot write a number to " + path + "\\" + valueName + " because the existing value is of kind " + valueKind + "; only DWord, Binary and String values can hold it.");
                             }
                         }
                     }
@@ -176,5 +192,20 @@
                 }
             }
 		}
+		/// <summary>
+		/// Converts a uint or enum value to the number encoded into Binary and String values,
+		/// naming the value in the exception when it does not fit in 32 unsigned bits.
+		/// </summary>
+		private static uint ToStoredNumber(object value, string path, string valueName)
+		{
+			try
+			{
+				return Convert.ToUInt32(value);
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentException("The " + value.GetType().Name + " value " + value + " written to " + path + "\\" + valueName + " does not fit in an unsigned 32-bit number.", "value");
+			}
+		}
 	}
 }
